Opening a folder in the file explorer breaks too easily. If the attributes of one item inside it cannot be read, for instance because it has just been deleted, the whole listing fails. If a folder or drive disappears, the error escapes to the caller, and the same happens when the last valid folder cannot be read during the fallback.

An unreadable item should simply be left out while the rest of the folder is shown. A folder that cannot be listed for any access or I/O reason should lead back to the last valid folder, or to the top-level list if that fails too.

The weak point is how a listing reacts to failure. Both passes in BuildList call File.GetAttributes on every path in allPaths with nothing around the call, so an exception for a single entry ends the loop and the listing with it. The only handler is in TryOpenPath, and it catches UnauthorizedAccessException and nothing else. Every other failure the file system can raise passes straight through to whoever asked for the folder.

The first consequence is that one bad item decides the fate of a whole folder. The paths are collected first and their attributes are read afterwards, so there is a gap in which another program can delete or rename something. Temporary folders and download folders do this all the time. File.GetAttributes then throws FileNotFoundException, which is an IOException and not an UnauthorizedAccessException, so the handler in TryOpenPath never sees it. If the item does raise UnauthorizedAccessException, the handler runs, but it throws the user out of a folder that is otherwise perfectly readable.

The second consequence concerns the folder itself. A removed stick or a dropped network share makes the listing throw DirectoryNotFoundException or a plain IOException. TryOpenPath may already have set ActivePath to LastValidPath by then, since that is its answer to a missing path, and that remembered folder is exactly the one likely to be gone along with its device. The fallback for a missing path therefore walks into an unhandled exception of its own.

The third is inside the handler. It sets ActivePath to LastValidPath, or to an empty string if the two are already equal, and calls Refresh again. That second Refresh has no protection at all. If the last valid folder has also become unreadable, the exception leaves TryOpenPath from within its catch block, although the top-level list is still available as a last resort.

I want to treat the two levels separately, because they deserve different answers. A failure on one entry means that entry is skipped. A failure on the folder means going somewhere else. Merely widening the catch in TryOpenPath to include IOException would stop the exceptions escaping from the first Refresh, but it would leave the second one unprotected and still reject a folder of five hundred files because one of them vanished, which is the more common annoyance. So the attribute read gets its own small TryGetAttributes, and both passes continue with the next path when it returns false.

For the folder level I put the Refresh call and the assignment of LastValidPath into TryRefresh, which returns whether the listing succeeded. TryOpenPath can then express the fallback as a sequence: try the requested path, then the last valid one, then the top-level list. Nesting another try inside the existing catch would do the same job, but it would repeat the handler and make the order harder to follow. LastValidPath still only takes a value after Refresh has returned normally.

I deliberately catch only UnauthorizedAccessException and IOException in both helpers. DirectoryNotFoundException, FileNotFoundException and PathTooLongException all derive from IOException, so they are covered. A NullReferenceException from a prefab without its component, say, is a setup mistake and should stay loud instead of quietly sending the user back to another folder.

Take a folder whose allPaths holds a.txt, gone.tmp and b.txt, where gone.tmp is deleted right after the paths are collected. Today the folder pass reads a.txt, skips it as a plain file, then throws FileNotFoundException at index 1. The exception escapes TryOpenPath, and LastValidPath is not updated. With the new lines TryGetAttributes returns false at index 1, the loop goes on to index 2, and the file pass skips gone.tmp in the same way, so a.txt and b.txt go through the usual hidden check and filter. TryRefresh returns true and the folder becomes the last valid one.

Now take LastValidPath as E:\Photos on a stick that has been pulled out, with a request for a missing subfolder. ActivePath becomes E:\Photos, and today Refresh throws DirectoryNotFoundException past the handler. In the new version TryRefresh returns false. Because ActivePath equals LastValidPath there is no point in trying the same folder twice, so isLastValid skips the second attempt, ActivePath becomes an empty string and the top-level list is built. If instead an unreadable folder B is opened while A is still fine, TryRefresh fails for B and succeeds for A, which is the same result as today.

Some edge cases remain as they are. When the top-level list is the last resort, I leave LastValidPath alone, as the present handler does, so a stick that is plugged back in can serve as the fallback again. If building the top-level list itself fails, the final Refresh still throws, since there is nothing further to fall back to. If a device disappears after the paths are collected but before the attributes are read, every entry is skipped and the folder appears empty; the next navigation into it then takes the normal fallback.

TryOpenPath stays public, keeps its parameter and still returns nothing. Folder entries call it with their content path when they are opened, so that call is unaffected, and the panel that opens the explorer for choosing files needs no change either. Two comments do need correcting: the one on Refresh speaks of a catch in TryOpenPath that moves elsewhere, and the one on BuildList names only UnauthorizedAccessException and says TryOpenPath catches it.

Tests should pin down three things. A folder containing an entry whose attributes cannot be read lists all its other entries. A request that fails while the last valid folder is still readable ends in that folder. When the last valid folder has been deleted, TryOpenPath ends on the top-level list without throwing. A deleted temporary directory is enough for the last case; the vanishing entry is harder to time, and a dangling symbolic link may serve as a stand-in on some platforms, though whether File.GetAttributes fails on it there has to be checked first.

@@ -105,8 +105,8 @@
         }
 
         /// <summary>
-        /// Both branches start from an empty list. If BuildList throws partway, the Refresh in
-        /// TryOpenPath's catch clears the partial entries again.
+        /// Both branches start from an empty list. If BuildList throws partway, the next Refresh
+        /// in TryOpenPath's fallback clears the partial entries again.
         /// </summary>
         private void Refresh()
         {
@@ -123,9 +123,27 @@
         }
 
         /// <summary>
+        /// Lists ActivePath and remembers it as LastValidPath on success. Returns false when it
+        /// cannot be listed, be it for missing rights or because the folder or drive is gone.
+        /// </summary>
+        private bool TryRefresh()
+        {
+            try
+            {
+                Refresh();
+                LastValidPath = ActivePath;
+                return true;
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Lists folders first and then files, each in the order Directory.GetFileSystemEntries
-        /// returns. An unreadable folder throws UnauthorizedAccessException here, which TryOpenPath
-        /// catches.
+        /// returns. An entry whose attributes cannot be read is left out. A folder that cannot be
+        /// listed at all throws here, which TryRefresh catches.
         /// </summary>
         private void BuildList()
         {
@@ -134,7 +152,12 @@
             List<string> allowedPaths = new List<string>();
             for (int i = 0; i < allPaths.Count; i++)
             {
-                FileAttributes attributes = File.GetAttributes(allPaths[i]);
+                FileAttributes attributes;
+                if (!TryGetAttributes(allPaths[i], out attributes))
+                {
+                    continue;
+                }
+
                 // Masking out the Directory flag skips plain files in this pass; the file pass
                 // below uses the opposite test.
                 if (FileAttributes.Directory != (attributes & FileAttributes.Directory))
@@ -162,7 +185,12 @@
                 for (int i = 0; i < allPaths.Count; i++)
                 {
 
-                    FileAttributes attributes = File.GetAttributes(allPaths[i]);
+                    FileAttributes attributes;
+                    if (!TryGetAttributes(allPaths[i], out attributes))
+                    {
+                        continue;
+                    }
+
                     if (FileAttributes.Directory == (attributes & FileAttributes.Directory))
                     {
                         continue;
@@ -200,6 +228,24 @@
             List<FileExplorerEntry> entries = isDirectory ? FolderEntries : FileEntries;
             entries.Add(newEntry.GetComponent<FileExplorerEntry>());
             entries[entries.Count - 1].SetUp(this, path, isDirectory, iconOverride);
+        }
+
+        /// <summary>
+        /// Returns false for an entry that is protected or has vanished since the folder was read,
+        /// so that one such entry does not spoil the whole list.
+        /// </summary>
+        private bool TryGetAttributes(string path, out FileAttributes attributes)
+        {
+            try
+            {
+                attributes = File.GetAttributes(path);
+                return true;
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+            {
+                attributes = 0;
+                return false;
+            }
         }
 
         private void ClearAllEntries()
@@ -491,18 +537,18 @@
                 ActivePath = LastValidPath;
             }
 
-            try
-            {
-                Refresh();
-                LastValidPath = ActivePath;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                // If the unreadable path is already the last valid one, the top-level list is
-                // shown; otherwise the explorer returns to LastValidPath. For example, from
-                // readable folder A, opening unreadable B sets ActivePath to B, the listing
-                // throws, and A is listed again.
-                ActivePath = ActivePath == LastValidPath ? "" : LastValidPath;
+            if (TryRefresh())
+            {
+                return;
+            }
+
+            // From readable folder A, opening unreadable B lists A again. If A is the path that
+            // just failed, or fails now as well, the top-level list is shown.
+            bool isLastValid = ActivePath == LastValidPath;
+            ActivePath = LastValidPath;
+            if (isLastValid || !TryRefresh())
+            {
+                ActivePath = "";
                 Refresh();
             }
         }
